Simplify how the wonderkid event builds its notification. Today the method that creates it leaves out the player list, and the check fills that in afterwards behind a redundant condition. Notifications should come back complete, with the same counts, player lists and timing.

CheckEvent collects the IDs not yet known into freshList. When there are any, it merges them into wonderKids, asks GetNotification for a Notification, and then sets Objects on the result itself. The construction is therefore split. The initializer in GetNotification fills in fields such as OriginatedEvent and OriginatedEventID but not Objects, so the object it returns is only finished once the caller has assigned that last property. The condition also tests freshList against null, although List.FindAll always returns a list, possibly an empty one. That test suggests a case that cannot occur.

I want Objects to be set in the initializer, where the other properties are set. This is safe because wonderKids is a member of the event and CheckEvent reassigns it before it calls GetNotification, so the initializer reads the merged list. Objects goes last, which keeps the present order of assignments. With that in place, CheckEvent can return null early when freshList.Count is 0 and otherwise merge and return the result directly, without a local variable or a nested block. GetNotification is probably called only from CheckEvent, which I still have to check, because any other caller would now receive Objects as well.

Replacing AddRange and Distinct with a single Union looks tempting, but it is not quite equivalent. An earlier notification's Objects refers to the same list instance as wonderKids, so AddRange in the next check extends that list too. Union would leave the earlier list untouched, which is a visible difference and does not belong in a simplification. I keep both calls in their present order. Distinct also still matters if the known list or freshList contains repeated IDs.

With known IDs {1,2} and current IDs {2,3,4}, the present code finds {3,4}, passes 2 to GetNotification and sets Objects to {1,2,3,4}. The new code passes the same 2 and returns a notification with the same four IDs. If the current IDs are only {2}, freshList is empty, and both versions return null and leave wonderKids alone. A test should pin down both cases, and should also check that Objects is the same instance as WonderKids right after a notification is returned.

@@ -482,19 +482,12 @@
             // With known {1,2} and current {2,3,4}, fresh is {3,4}: the notification counts 2, and
             // its Objects is the full known list {1,2,3,4}, not only the new IDs.
             List<int> freshList = myActualWonderKids.FindAll(p => !this.wonderKids.Contains(p));
-
-
-
-            if (freshList != null && freshList.Count > 0)
-            {
-                this.wonderKids.AddRange(freshList);
-                this.wonderKids = wonderKids.Distinct().ToList();
-                Notification n = this.GetNotification(freshList.Count);
-                n.Objects = this.wonderKids;
-                return n;
-            }
-
-            return null;
+            if (freshList.Count == 0)
+                return null;
+
+            this.wonderKids.AddRange(freshList);
+            this.wonderKids = this.wonderKids.Distinct().ToList();
+            return this.GetNotification(freshList.Count);
         }
 
         /// <summary>
@@ -510,7 +503,9 @@
                 IsReaded = false,
                 OriginatedEvent = this,
                 OriginatedEventType = this.EventType,
-                OriginatedEventID = this.EventID
+                OriginatedEventID = this.EventID,
+                // CheckEvent merges the new IDs into this list before it asks for the notification.
+                Objects = this.wonderKids
             };
 
         }
